The details page fails silently. If it is opened without a usable iID, or for a record that no longer exists, the user gets an ordinary page with blank fields and no explanation. If reading breaks off partway, the fields set so far stay filled and the rest are empty, which looks like a real record with missing data.

The page should show either one complete record or none of it. When it shows none, it should tell the user whether the parameter was wrong, the record was not found or the reading failed, and then take them back. Valid records must look as they do now.

The present code puts everything, from parsing iID to filling the controls, inside one try whose catch is empty. Whatever goes wrong in there, the outcome is the same: execution leaves the block, nothing is said, and the page renders with whatever had been assigned by then. For a page whose only job is to show one record, that is a poor answer, because blank fields can also be a legitimate state of a record.

Two quite different situations end up in that catch as a matter of routine. With iID=abc, Convert.ToInt32 throws a FormatException before any label is touched. With no iID at all, the ToString call on the missing query string value throws a NullReferenceException. With a well-formed number that matches nothing, say iID=7 with no such row, the parse succeeds and Rows[0] on an empty table throws. All three give a blank page today, yet the first two mean a bad link and the third means the record is gone. The user should be able to tell these apart.

The half-filled case is subtler. Each label is assigned straight from its own op.SearchIPYM(iID) call, and there are ten such calls up to and including the one for iType. If the fourth throws, lbl_iIP, lbl_iYuming and lbl_baResult already hold values while lbl_iCompany and everything after it stay empty. The same happens if the row disappears between two calls. The cause is that reading and showing are interleaved, so the cure is to separate them: read every column into a local first, and assign controls only after the last read has succeeded.

Reading from a single DataRow follows from that. If each local came from its own query, the values could still belong to different moments, and "one complete record" would not quite hold. Taking the row once means all the values describe the same state of it. The saved queries are a pleasant side effect, not the reason. It needs the System.Data import for DataTable and DataRow.

For the parameter I prefer int.TryParse before the try over catching FormatException inside it. A bad iID is an expected input, not an accident, and TryParse treats null, abc and an out-of-range number alike by returning false. It accepts the same strings as the current conversion, including surrounding spaces, so no link that works now stops working. A repeated parameter, which arrives as something like 1,2, is rejected just as it effectively is now, only with a message.

The missing row gets its own check on Rows.Count, ahead of any access to Rows[0]. I keep the catch for what remains, such as a database that does not answer or a column that is absent, and give it a message of its own. Letting such exceptions escape would be the other option, but the page contains them now, and turning a contained failure into a server error page is more than is wanted here. So the catch still takes everything; it just stops being silent.

All three messages go through one small private method that writes an alert script and steps back in the history of mainFrame. The header comment already describes alerts as the way this page reports a failed check, so the user meets nothing unfamiliar. The method puts its text into the script as it stands, which is fine for the three fixed strings it receives, and I say so in its comment so that nobody later passes it arbitrary text. Whether mainFrame exists in every place this page is opened from still has to be checked; the alert comes first, so the message is seen either way.

For a valid record nothing should change. With iIP holding 10.0.0.1, iName holding abc and iType holding web, the labels still receive 10.0.0.1 and whatever StringFormat.Out returns for abc with 20, followed by (web). Columns that are null in the database still come out as empty strings through ToString. iLYuming and wsShouye keep their names as locals, so the code that splits them on commas goes on working with the same values.

The alert does not end the response. The page still renders beneath it, as it does now, only with no record values in it. The tests request this page with an iID appended to the address, and that request goes on getting a page; if the id happens to match no row, the body now also carries the alert script. The comment above the try describes the old swallowing, and the header comment mentions an alert only for a failed check, so they have to be brought into line.

A test should pin down four things: a missing and a non-numeric iID both produce the parameter message, an unused number produces the not-found message, an existing id produces none of the three and shows its values, and a read that fails partway leaves every label empty. The last probably needs a stand-in for the data access, so it may have to wait; the others are plain requests by a logged-in user with the right permission.

@@ -1,10 +1,12 @@
 /*
  * Shows one record's details read-only: on first load it checks the session login and permission
  * level 14, reads iID from the query string, and copies columns from the first row of
- * op.SearchIPYM into labels and two list boxes. A failed check writes an alert script and returns
- * from Page_Load, but the page itself still renders.
+ * op.SearchIPYM into labels and two list boxes. The controls are filled only after every column
+ * has been read, so the page shows a whole record or none of it. A failed check, a bad iID, a
+ * missing row or a failed read writes an alert script, but the page itself still renders.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,14 @@
 public partial class baDetails : System.Web.UI.Page
 {
     cylatro.Operation op = new cylatro.Operation();
+
+    // Tells the user why no record is shown, then goes back. The message is put into the script
+    // as it is, so pass only fixed texts without quotes.
+    private void ShowFailure(string message)
+    {
+        Response.Write("<script>alert('" + message + "');parent.mainFrame.history.go(-1);</script>");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -33,22 +43,43 @@
                 return;
             }
 
-            // A missing or non-numeric iID, or no matching row, is swallowed by the empty catch:
-            // labels already set keep their values and the rest stay blank. Every column read
-            // calls SearchIPYM again.
+            //获取传送的参数
+            int iID;
+            if (!int.TryParse(Request.QueryString["iID"], out iID))
+            {
+                ShowFailure("参数错误，无法查看详细信息！");
+                return;
+            }
+
             try
             {
-                //获取传送的参数
-                int iID = Convert.ToInt32(Request.QueryString["iID"].ToString());
-                lbl_iIP.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["iIP"].ToString();
-                lbl_iYuming.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["iYuming"].ToString();
-                lbl_baResult.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["baState"].ToString();
-                lbl_iCompany.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["iCompany"].ToString();
-                lbl_baState.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["bState"].ToString();
-                lbl_wsState.Text = op.SearchIPYM(iID).Tables[0].Rows[0]["wsState"].ToString();
-                string iLYuming = op.SearchIPYM(iID).Tables[0].Rows[0]["iLYuming"].ToString();
-                string wsShouye = op.SearchIPYM(iID).Tables[0].Rows[0]["wsShouye"].ToString();
-                lbl_iName.Text = cylatro.StringFormat.Out(op.SearchIPYM(iID).Tables[0].Rows[0]["iName"].ToString(), 20) + "(" + op.SearchIPYM(iID).Tables[0].Rows[0]["iType"].ToString() + ")";
+                DataTable dt = op.SearchIPYM(iID).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    ShowFailure("该记录不存在或已被删除！");
+                    return;
+                }
+
+                // Read every column before touching a control: if one read fails, nothing of the
+                // record is shown.
+                DataRow row = dt.Rows[0];
+                string iIP = row["iIP"].ToString();
+                string iYuming = row["iYuming"].ToString();
+                string baState = row["baState"].ToString();
+                string iCompany = row["iCompany"].ToString();
+                string bState = row["bState"].ToString();
+                string wsState = row["wsState"].ToString();
+                string iLYuming = row["iLYuming"].ToString();
+                string wsShouye = row["wsShouye"].ToString();
+                string iName = cylatro.StringFormat.Out(row["iName"].ToString(), 20) + "(" + row["iType"].ToString() + ")";
+
+                lbl_iIP.Text = iIP;
+                lbl_iYuming.Text = iYuming;
+                lbl_baResult.Text = baState;
+                lbl_iCompany.Text = iCompany;
+                lbl_baState.Text = bState;
+                lbl_wsState.Text = wsState;
+                lbl_iName.Text = iName;
                 // Split(',') on text with no comma returns the whole text as a single element, so
                 // both branches add it as one item; a.com,b.com gives two items, and an empty
                 // value gives one empty item.
@@ -84,6 +115,7 @@
             }
             catch
             {
+                ShowFailure("读取记录失败，请稍后重试！");
             }
         }     
     }
